LayerManager's image loading does not hold up when the layers are rebuilt. Initalize is meant to be run again (it drops the previous run's layers), but any image load queued by LoadImages for the old layers still lands when it finishes. The texture is then registered and set on a layer that has already been destroyed. Also, LoadImages matches each layer to its Setting.layer entry by position at call time, not by the entry the layer was built from. A load should only reach the layers of the run that asked for it, and each layer should get the image of its own entry.

Initalize calls Character.Terminate, destroys the old root if there is one, clears the layer list, and builds a new root with one child per Setting.layer entry, in order. Its summary says it drops the layers of an earlier run, so it clearly expects to be called more than once. The tests call it repeatedly, and the engine calls it at startup. LoadImages runs separately. It walks the layer list by index. For each CombinationLayer it reads Setting.layer[i].image and hands ResourceManager.LoadTextureQueue a delegate that registers the texture with ResourcePoolManager and calls combination.SetTexture.

The first weakness comes from that delegate. LoadTextureQueue is a queue, so the callback runs whenever the load finishes, probably a later frame. Nothing in the callback checks whether the layer it captured still belongs to the manager. Suppose Initalize runs again between the request and the finish. Layer.Destroy has already taken down the old root and, presumably, its children, but the delegate still holds the old CombinationLayer. It registers the texture in the pool and calls SetTexture on a dead component. In Unity that is at best wasted work and at worst a MissingReferenceException thrown out of the loader's callback. The stale texture also lands in the pool for a run that no longer exists.

Here is an example. Setting.layer holds Background, a Combination layer with image "bg_title", then Message, a Text layer. Run one builds Background#1 and LoadImages queues "bg_title" for it. Before the load ends, Initalize runs again and builds Background#2. Today the finished load calls RegistTexture("bg_title", …) and then SetTexture on Background#1, which is destroyed. Background#2 only gets its image if LoadImages is called again. With the change, the callback sees the request came from run one while the manager is on run two, so it does nothing. The next LoadImages call serves Background#2 as it does now.

The second weakness is the pairing by position. layers[i] is correct for Setting.layer[i] only if Setting.layer is the same collection, in the same order, as when Initalize ran. If Setting.layer is replaced or reordered in between, say from Background, Message to Message, Background, then LoadImages pairs layers[0], the CombinationLayer Background, with the Message entry. That entry has no image, so Background gets nothing. A different shape of list could just as easily put the wrong image on a layer or throw an index error. The layer was built from a specific entry, and that entry is the one that should decide its image.

For the pairing I keep a second private list of the Setting.Layer entries. Initalize fills it alongside layers, one add per loop pass, and clears it next to layers.Clear. LoadImages then reads items[i].image rather than Setting.layer[i].image. I considered looking the entry up by name in Setting.layer inside LoadImages. But names are not guaranteed unique, GetLayer already just takes the first match, and a name lookup would still read the current settings rather than the ones the layer was made from. Storing the entry at build time is simpler and exact.

For the stale loads I use a run counter. Initalize increments it right after Character.Terminate, before destroying the old root. LoadImages captures its value in a local before queuing anything. The callback passes that value and the layer to a small private check. The check requires that the captured run equals the current one, that the layer still compares unequal to null, and that the layer list still contains it. The counter alone covers the reinitialisation case. The Unity null check covers a layer destroyed some other way within the same run. The Contains check guards against a layer no longer managed here. All three are cheap beside a texture load.

I also considered checking only combination != null in the callback and skipping the counter. That relies on Unity having already finished a deferred Destroy by the time the callback runs, which is not guaranteed within the same frame. It also says nothing about a load that finishes after the new layers exist. Another option is to cancel pending loads in Initalize, but nothing here shows that ResourceManager offers cancellation, and the file should not invent an API on another class.

A dropped load now skips RegistTexture as well as SetTexture. Registering the texture for a run that has ended would make the pool hold something the current layers did not ask for. The current run's own LoadImages request for the same image registers it normally. Whether the loaded but unused texture is freed is probably up to ResourceManager's own caching. I still have to check that, but the behaviour is no worse than today, where the texture is also attached to a dead layer.

Callers see no difference in the normal path. GetRootLayer, GetLayer, GetLayersInGroup and GetCurrentTextLayer are untouched. Initalize builds the same layers with the same types, groups, positions, depths and active states, and the parent chain the tests assert on stays the same. With a single Initalize followed by LoadImages and an unchanged Setting.layer, items[i] is the same object as Setting.layer[i]. The counter matches, the layer is alive and listed, and the same texture is registered and set as before. The texture != null test stays and runs first, so a failed load still does nothing.

There are a few edge cases. If LoadImages is called before Initalize ever ran, both lists are empty and the loop does nothing, as today. If it is called twice in one run, both requests carry the same run and both still apply, unchanged from today. If Initalize runs twice before either load finishes, every earlier request holds an older count and is dropped. The counter is an int incremented once per Initalize, so overflow is not a practical concern.

The two doc comments need to stay true. The Initalize summary gains a sentence that loads still pending for the earlier layers are left to finish without touching them. The LoadImages summary gains a sentence that a load ending after Initalize has run again is dropped. The new fields and the check method get short summaries in the file's style. I keep the field and method private so nothing outside the class can depend on them.

A test should pin down the stale case. It should queue LoadImages, run Initalize, then let the load complete, and assert that the new Background layer's parent is still the root and that the old layer received no texture. Where the loader can be driven synchronously, it should also check that the new layer gets its texture only from its own LoadImages call. A second test should reorder Setting.layer after Initalize and before LoadImages, and assert that GetLayer("Background") still receives the image named in the entry it was built from.

@@ -13,17 +13,31 @@
 		private static List<Layer> layers = new List<Layer>( );
 
 		/// <summary>
+		/// The Setting.layer entry each of layers was made from, at the same index.
+		/// </summary>
+		private static List<Setting.Layer> items = new List<Setting.Layer>( );
+
+		/// <summary>
+		/// Counts the runs of Initalize, so that a texture requested for the layers of an earlier run
+		/// is not set on them after they are gone.
+		/// </summary>
+		private static int generation;
+
+		/// <summary>
 		/// Drops the layers of an earlier run, then makes the root and, in order, one layer per
 		/// Setting.layer entry under it. The text settings go to the character pool.
+		/// Image loads still pending for the earlier layers are left to finish without touching them.
 		/// </summary>
 		public static void Initalize( )
 		{
 			Character.Terminate( );
+			generation++;
 			if( root != null )
 			{
 				Layer.Destroy( root );
 			}
 			layers.Clear( );
+			items.Clear( );
 
 			root = Layer.CreateLayer<Layer>( "Root" );
 			root.transform.parent = Singleton<ScenarioEngine>.instance.transform;
@@ -46,22 +60,25 @@
 					layer.Deactivate( );
 				}
 				layers.Add( layer );
+				items.Add( item );
 			}
 		}
 
 		/// <summary>
 		/// Loads the image of each image layer, once ResourceManager knows the image folders.
+		/// A load that ends after Initalize has run again is dropped, as its layer no longer exists.
 		/// </summary>
 		public static void LoadImages( )
 		{
+			int requested = generation;
 			for( int i = 0; i < layers.Count; i++ )
 			{
 				CombinationLayer combination = layers[i] as CombinationLayer;
-				string image = Setting.layer[i].image;
+				string image = items[i].image;
 				if( combination != null && !string.IsNullOrEmpty( image ) )
 				{
 					ResourceManager.LoadTextureQueue( image, delegate( Texture texture ) {
-						if( texture != null )
+						if( texture != null && IsCurrent( requested, combination ) )
 						{
 							ResourcePoolManager.RegistTexture( image, texture );
 							combination.SetTexture( image, texture );
@@ -69,6 +86,14 @@
 					} );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a layer made in the given run of Initalize is still one of the layers.
+		/// </summary>
+		private static bool IsCurrent( int requested, Layer layer )
+		{
+			return requested == generation && layer != null && layers.Contains( layer );
 		}
 
 		private static Layer CreateLayer( Setting.Layer item )
